When the host stops while the adapter holds a registered stream, the worker tears the call down at once. Anything still in the outgoing queue is thrown away, such as feedback or operation replies that handlers produced moments earlier. The server never sees the adapter end its side of the stream; it only sees the call cancelled. A stop should instead close the stream cleanly: stop new traffic, flush what is already queued, signal end of stream, and give the server a bounded moment to finish. A stop before registration should still abort at once.

Today `connectionCts` is created as a linked source of the host's `stoppingToken`. Every loop of a registered connection runs on that token: heartbeat, send and read. So when the host stops, all three are cancelled at the same moment. `WriteMessagesAsync` is inside `ReadAllAsync(ct)` or `stream.WriteAsync(message, ct)`, and it throws instead of writing out what is left in `outgoing`. The `finally` then completes the queue, cancels, and swallows the cancellation faults. Finally the `using` disposes the call. The request stream is never completed. From the server's side a planned shutdown looks the same as a dropped link.

Here is a concrete case. Say a handler has just written three feedback messages through its output action when the host begins to stop. Under the present lines those three sit in the bounded channel when `stoppingToken` fires. The send loop is cancelled before it dequeues them, so none reach the server. `ExecuteAsync` sees an `OperationCanceledException` or `RpcException` while `stoppingToken` is set and breaks. Under the new lines the heartbeat is stopped first and then the queue is completed. The send loop writes all three and ends normally. After that `call.RequestStream.CompleteAsync()` tells the server no more messages are coming. The read loop then gets up to `RegistrationTimeout` (five seconds, if that is what it is set to) to see the server end its side.

The root cause is that one token means both "the host wants to stop" and "this call must die now". I want to split those apart. `connectionCts` becomes a plain `CancellationTokenSource` that only cancels the call and the loops. The host's token is observed in two separate ways, one for each phase of the connection.

Before registration is accepted there is nothing worth flushing. The only message written so far is the register request itself. A stop during that phase should behave exactly as it does now. So I register a callback on `cancellationToken` that cancels `connectionCts`, and keep it as `abortUntilRegistered`. It covers the registration write, the `MoveNext` with `WaitAsync`, and the two early returns. The `using` declaration disposes it on those returns. Right after `registered()` I dispose it explicitly so that a later stop no longer kills the call. The `using` disposes it a second time at the end of the method, which is harmless for a `CancellationTokenRegistration`. If the stop lands during registration, the exception that surfaces carries `connectionCts`'s token rather than `stoppingToken`. That still works: the `catch` filters in `ExecuteAsync` test `stoppingToken.IsCancellationRequested`, not the exception's token, so the loop still breaks.

After registration, a host stop is turned into an ordinary task. A `TaskCompletionSource` is set by a registration on `cancellationToken`, and that task joins the `Task.WhenAny` next to send, read and heartbeat. If the stop arrived between disposing the abort link and creating this registration, the callback runs at once and the close still starts immediately, so there is no window in which a stop is missed. When that task wins, the worker logs that it is closing, detaches the producers, and runs the new close routine. Otherwise the old behaviour stands: await the finished loop so its fault reaches `ExecuteAsync` with the real exception type.

The close routine goes in this order. First it cancels a dedicated `heartbeatCts` and awaits the heartbeat. That ends `SendHeartbeatsAsync` before the queue is completed, and without that order a heartbeat `WriteAsync` could hit a completed writer. Next it completes the writer. Then it waits for the send loop with `WaitAsync(timeout, timeProvider)`, calls `CompleteAsync` on the request stream, and waits for the read loop the same way. `heartbeatCts` is linked to `connectionCts`, so the cancel in the final cleanup still stops the heartbeat on every other path, just as before. Send and read keep running on `connectionCts.Token` and are not disturbed by the stop.

I considered doing the flush inside the existing `finally`. It cannot work while the token is linked: by then the call's token is already cancelled, and neither `WriteAsync` nor `CompleteAsync` would get through. Keeping the host token linked and merely reordering the cleanup solves nothing. The split is the point.

Detachment needs care. Handlers must be detached before the drain, so that nothing keeps pouring into a queue we are trying to empty and so that handlers learn of the disconnect promptly. The `finally` also has to detach on every other exit path. Calling `Disconnected` twice on a handler is not something the handlers should have to tolerate. So the five detach lines move into a local `Detach()` guarded by an `attached` flag, and both the stop branch and the `finally` call it. Everything runs on one async flow, so a plain bool is enough.

The read loop needs a matching change. During the drain the server may still send locomotive, accessory, system or operation commands. Passing those to handlers that were just told `Disconnected` would be wrong. `ReadResponsesAsync` therefore takes the host token as `stopping` and skips dispatch once it is set. It keeps reading, because the point of waiting on `read` is to see the server end its stream. The version and rejection checks still end the loop normally, which during a drain simply finishes the wait early.

For the bound I reuse `settings.RegistrationTimeout` rather than inventing a setting. The options type lives elsewhere, and it is already the worker's notion of how long to wait on the server. Each of the two waits is bounded by it, so the worst case is about twice that value. That is probably well inside the host's shutdown allowance. If a wait times out, the routine logs a warning and returns. The `finally` then cancels `connectionCts`, which stops the loops that are still stuck, and the existing `WhenAll` catch filters absorb the resulting cancellations. If the server vanishes mid-drain, `send` or `read` fault with `RpcException` and that propagates. `ExecuteAsync` breaks on it because `stoppingToken` is set.

`ExecuteAsync` needs one adjustment. A graceful close makes `RunConnectionAsync` return normally, and today a normal return logs "Server closed adapter stream" before the stop check breaks the loop. I add a check of `stoppingToken` right after the call that breaks out of the loop, so a planned shutdown is not reported as a server close. The "stopped" log line after the loop still runs.

Nothing changes for callers. The constructor is untouched, so the registrations in both programs and the test that builds the worker with `commands`, `accessories` and `system` compile and behave as before. The protocol messages are the same, with the same version numbers, and the only new thing the server observes is a proper end of the request stream. The class summary and the heartbeat remarks get a sentence each so they describe the shutdown behaviour. The comment above the `WhenAny` now mentions the stop branch.

A test should pin down four things. Messages a handler writes just before `StopAsync` do reach the server. The server's read of the adapter stream ends normally rather than with a cancellation. Each handler's `Disconnected` is called exactly once. And a stop before registration is answered still returns promptly without any drain. A further case worth covering is a server that never ends its response stream: `StopAsync` must still finish within roughly two registration timeouts.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Keeps one registered gRPC stream to the server open, reconnecting with backoff until the host
-/// stops. The optional handlers are attached only while a registered stream is live.
+/// stops. The optional handlers are attached only while a registered stream is live. A host stop
+/// during a registered stream flushes the queued messages and completes the request stream before
+/// the call ends.
 /// </summary>
 public sealed class AdapterWorker(
     IOptions<AdapterOptions> options,
@@ -40,6 +42,9 @@
                 // registration. An adapter that keeps being rejected or timing out therefore keeps
                 // backing off further.
                 await RunConnectionAsync(settings, () => attempt = 0, stoppingToken);
+                // A stop during a registered stream returns normally once the stream is closed,
+                // which is not a server close.
+                if (stoppingToken.IsCancellationRequested) break;
                 logger.LogWarning("Server closed adapter stream");
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
@@ -75,7 +80,9 @@
             EnableMultipleHttp2Connections = true
         };
         using var channel = GrpcChannel.ForAddress(settings.ServerGrpcUrl, new() { HttpHandler = handler });
-        using var connectionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The call is not tied to the host's token directly: a stop before registration aborts it,
+        // a stop after registration closes it gracefully.
+        using var connectionCts = new CancellationTokenSource();
         using var call = new AdapterConnectionClient(channel).Connect(cancellationToken: connectionCts.Token);
         // Producers never block: once 4096 messages are queued, the oldest is discarded. After
         // TryComplete, further TryWrite calls just return false.
@@ -91,6 +98,9 @@
         Action<AdapterMessage> writeLocomotiveOutgoing = message => { outgoing.Writer.TryWrite(message); };
         Action<AdapterMessage> writeDigitalSystemOutgoing = message => { outgoing.Writer.TryWrite(message); };
         Action<AdapterMessage> writeOperationOutgoing = message => { outgoing.Writer.TryWrite(message); };
+        // Until the server accepts registration there is nothing worth flushing, so a host stop
+        // cancels the call at once. The link is dropped as soon as registration succeeds.
+        using var abortUntilRegistered = cancellationToken.Register(() => connectionCts.Cancel());
         // Registration goes straight onto the request stream before the send loop exists, so it is
         // always the first message.
         await call.RequestStream.WriteAsync(new()
@@ -122,6 +132,7 @@
             return;
         }
         registered();
+        abortUntilRegistered.Dispose();
         logger.LogInformation("Adapter {AdapterId} registration accepted", settings.AdapterId);
         var capabilities = capabilityProvider?.Current ?? identity.Capabilities;
         // The first capabilities are written directly, ahead of anything queued. Later changes go
@@ -132,25 +143,78 @@
         accessories?.Connected(writeAccessoryOutgoing);
         system?.Connected(writeDigitalSystemOutgoing);
         operations?.Connected(writeOperationOutgoing);
-        var heartbeat = SendHeartbeatsAsync(outgoing.Writer, settings.HeartbeatInterval, connectionCts.Token);
-        var send = WriteMessagesAsync(call.RequestStream, outgoing.Reader, connectionCts.Token);
-        var read = ReadResponsesAsync(call.ResponseStream, connectionCts.Token);
-        // Whichever loop finishes first ends the connection, and awaiting it rethrows its fault so
-        // ExecuteAsync logs the real error type. A read loop that ends normally means the server
-        // closed the stream.
-        try { var completed = await Task.WhenAny(send, read, heartbeat); await completed; }
-        finally
-        {
+        // The producers are detached exactly once, either when a stop starts the drain or in the
+        // final cleanup, so no handler sees Disconnected twice.
+        var attached = true;
+        void Detach()
+        {
+            if (!attached) return;
+            attached = false;
             if (capabilityProvider is not null) capabilityProvider.Changed -= writeCapabilities;
             commands?.Disconnected();
             accessories?.Disconnected();
             system?.Disconnected();
             operations?.Disconnected();
+        }
+        // The heartbeat has its own token so a stop can end it before the queue is closed, without
+        // cancelling the send and read loops that still have to drain.
+        using var heartbeatCts = CancellationTokenSource.CreateLinkedTokenSource(connectionCts.Token);
+        var stopRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var stopRegistration = cancellationToken.Register(() => stopRequested.TrySetResult());
+        var heartbeat = SendHeartbeatsAsync(outgoing.Writer, settings.HeartbeatInterval, heartbeatCts.Token);
+        var send = WriteMessagesAsync(call.RequestStream, outgoing.Reader, connectionCts.Token);
+        var read = ReadResponsesAsync(call.ResponseStream, cancellationToken, connectionCts.Token);
+        // Whichever loop finishes first ends the connection, and awaiting it rethrows its fault so
+        // ExecuteAsync logs the real error type. A read loop that ends normally means the server
+        // closed the stream. A host stop that comes first closes the stream gracefully instead.
+        try
+        {
+            var completed = await Task.WhenAny(send, read, heartbeat, stopRequested.Task);
+            if (completed == stopRequested.Task)
+            {
+                logger.LogInformation("Adapter {AdapterId} closing stream", settings.AdapterId);
+                Detach();
+                await CloseGracefullyAsync(call.RequestStream, outgoing.Writer, heartbeatCts, heartbeat, send, read, settings.RegistrationTimeout);
+            }
+            else
+            {
+                await completed;
+            }
+        }
+        finally
+        {
+            Detach();
             outgoing.Writer.TryComplete();
             await connectionCts.CancelAsync();
             try { await Task.WhenAll(send, read, heartbeat); }
             catch (OperationCanceledException) when (connectionCts.IsCancellationRequested) { }
             catch (RpcException) when (connectionCts.IsCancellationRequested) { }
+        }
+    }
+
+    /// <summary>
+    /// Closes a registered stream when the host stops. The heartbeat ends first so nothing new is
+    /// queued, then the queue is completed and the send loop writes out what is left. After that
+    /// the request stream is completed and the read loop is given time to see the server end its
+    /// side. Each of the two waits is bounded by <paramref name="timeout"/>.
+    /// </summary>
+    private async Task CloseGracefullyAsync(
+        IClientStreamWriter<AdapterMessage> requests, ChannelWriter<AdapterMessage> queue,
+        CancellationTokenSource heartbeatCts, Task heartbeat, Task send, Task read, TimeSpan timeout)
+    {
+        await heartbeatCts.CancelAsync();
+        try { await heartbeat; }
+        catch (OperationCanceledException) when (heartbeatCts.IsCancellationRequested) { }
+        queue.TryComplete();
+        try
+        {
+            await send.WaitAsync(timeout, timeProvider);
+            await requests.CompleteAsync();
+            await read.WaitAsync(timeout, timeProvider);
+        }
+        catch (TimeoutException)
+        {
+            logger.LogWarning("Adapter stream did not close within {TimeoutMs} ms", timeout.TotalMilliseconds);
         }
     }
 
@@ -177,7 +241,8 @@
 
     /// <summary>
     /// The first heartbeat is queued at once, then one per interval. Heartbeats share the outgoing
-    /// queue and can be dropped like other messages when it is full.
+    /// queue and can be dropped like other messages when it is full. When the host stops, they end
+    /// before the queue is closed for the final flush.
     /// </summary>
     private async Task SendHeartbeatsAsync(ChannelWriter<AdapterMessage> stream, TimeSpan interval, CancellationToken cancellationToken)
     {
@@ -194,13 +259,17 @@
         await foreach (var message in messages.ReadAllAsync(ct)) await stream.WriteAsync(message, ct);
     }
 
-    private async Task ReadResponsesAsync(IAsyncStreamReader<ServerMessage> stream, CancellationToken cancellationToken)
+    private async Task ReadResponsesAsync(
+        IAsyncStreamReader<ServerMessage> stream, CancellationToken stopping, CancellationToken cancellationToken)
     {
         await foreach (var message in stream.ReadAllAsync(cancellationToken))
         {
             // A version mismatch or a rejection ends the read loop normally, which closes the
             // connection.
             if (message.ProtocolVersion != 1 || message.PayloadCase == ServerMessage.PayloadOneofCase.RegistrationRejected) return;
+            // Once the host is stopping the handlers are detached, so commands that still arrive
+            // while the stream drains are read and dropped.
+            if (stopping.IsCancellationRequested) continue;
             if (message.LocomotiveCommand is { } command) commands?.Handle(command);
             if (message.AccessoryCommand is { } accessoryCommand) accessories?.Handle(accessoryCommand);
             if (message.DigitalSystemCommand is { } systemCommand) system?.Handle(systemCommand);
